The result of a credentials test stays on the settings view in full colour after the user changes the values it was obtained with. Someone can test one hostname successfully, type a different one, and still see the success message as if it covered the new entry. The same goes for the HTTPS choice, the admin user, the password and the notification port.

Please make it visible when the result no longer belongs to what is entered, including when the inputs change while a test is still running. The message should stay readable, and should look current again if the tested values are restored.

The label lblTestCredsResult gets its colour and text in ApplyTestResults and nowhere near the inputs. Once a handler has answered, the colour is MediumVioletRed for an error or DarkBlue otherwise, and it depends only on the isError flag. The constructor blanks the label, and a new click on the test button blanks it again. Between those moments the message makes a claim about values which the user is free to change.

A concrete case shows the trouble. With hostname "ics01", HTTPS off, user "admin" and port 80, the click packs the locator "http://ics01/api/services/IcsLocator" with the login and raises the event. The handler answers with "OK" and false, so "OK" appears in DarkBlue. If I now type "ics02", the label still says "OK" in DarkBlue, although nobody has tried that host. The reverse misleads as well: a violet-red failure stays up after the wrong password has been corrected.

The missing piece is that the view forgets what it tested. OnTestCredentials builds an IcsCredentials, hands it to the event and keeps nothing. So I need to remember the inputs of the latest test, compare them with the current ones whenever one of them changes, and choose the label colour from that comparison as well as from the error flag.

The simplest alternative is to blank the label on any edit. I don't like it, because the failure text is often exactly what the user wants to read while correcting the entry, and it would vanish at the first keystroke. Adding a word such as "outdated" to the message is also poor: the label texts on this view are supplied from outside through properties, so a fixed English word would probably clash with translated captions. Grey needs no new text and keeps the message readable, so I use SystemColors.GrayText.

A plain "something changed" flag would be smaller than a comparison, but it gives the wrong answer when a user types a character and deletes it again. Comparing values handles that directly. In the example, "ics02" turns "OK" grey, and going back to "ics01" makes it DarkBlue again, since all the compared values match once more. To bring back the right colour I also have to remember the last isError value, which goes in a second field.

The comparison should rest on the same thing the handler receives, so I move the packing of the inputs into BuildCredentials and use it both for the event and for the check. The locator URL already folds hostname and HTTPS choice together, so four comparisons are enough: LocatorUrl, UserName, Password and NotificationPort. The API version and the notification HTTPS flag are constants in that call and cannot differ. A side effect I am happy with is that toggling HTTPS while the hostname is blank does not outdate anything, because the locator is the empty string either way. The public notification URL is not handed to the test, so editing it leaves the result alone.

IcsCredentials is a mutable class, and a handler may legitimately write to the object it is given. If the view kept that same instance, a handler that normalised the user name would make a fresh result look outdated at once. I therefore build one object for the view and a separate one for the event. Both are built one after the other in the same click, so they carry the same values, and the subscriber still gets what it gets today.

Order matters around the event. A handler may answer synchronously, inside the raise, so the remembered values have to be in place before the event fires. They also have to be cleared before the initial ApplyTestResults call with an empty string, so that a click with no handler attached leaves no old test behind. With nothing remembered the check reports not outdated, and a message passed to ApplyTestResults before any test keeps its present colours.

The running test is the other case worth care. The header says the answer can come from any thread, so the user may well have time to edit while the wait cursor is up. Because ApplyTestResults goes through the same colour choice, an answer for "ics01" that arrives when the box already reads "ics02" is shown grey straight away. I do not drop it, since it is still a true statement about the tested host, and the cursor is still restored to default. If a handler reports several times for one test, each message is judged against that same test.

For the triggers, I subscribe one handler in the constructor, after InitializeComponent, to the three text boxes, the HTTPS checkbox and the port input. Subscribing there keeps the list of relevant inputs in one place beside the code that needs it. Values assigned through the properties probably raise the same events, which is right, because a programmatic change outdates a result just as typing does. The port input may only report a typed number once it is committed, so the grey could follow slightly later there; that should be checked by hand.

Outside the view little should change. The factory creates it with the parameterless constructor and passes it to the presenter, and that keeps working as the constructor signature is untouched. ApplyTestResults keeps its parameters and its two colours for a result that matches the inputs. The one thing a subscriber can notice is the grey colour, so I state it in the method's summary and in the header comment.

A test should attach a handler that answers "OK" at once, click, and expect DarkBlue; then change each of the five inputs in turn, expect GrayText with the text still "OK", restore the value and expect DarkBlue. The same round with an error should return to MediumVioletRed. Further cases are a handler that alters the credentials it receives, an answer delivered after the hostname has changed, and a message applied with no test started, which must not turn grey when an input is edited.

@@ -5,7 +5,8 @@
  * IcsCredentials object, and raises OnTestIcsCredentials while a wait cursor shows. The subscriber
  * reports back through ApplyTestResults, which can be called from any thread and restores the
  * cursor. Editing the hostname or admin user box colours that box green or red, depending on
- * whether it holds non-blank text.
+ * whether it holds non-blank text. A test result is greyed out for as long as the inputs differ
+ * from the ones that were tested.
  */
 using System;
 using System.Windows.Forms;
@@ -63,6 +64,12 @@
         public event CredentialTestHandler OnTestIcsCredentials;
 
         /// <summary>
+        /// Inputs the latest test was started with; null as long as no test has been started.
+        /// </summary>
+        private IcsCredentials _testedCredentials;
+        private bool _lastResultIsError;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public IcsSettingsView()
@@ -70,6 +77,12 @@
             InitializeComponent();
             // Clears the designer placeholder text so the result area starts blank.
             lblTestCredsResult.Text = string.Empty;
+            // Every input that goes into a test can outdate the result on display.
+            HostnameTextbox.TextChanged += OnTestedInputChanged;
+            UseHttpsCheckbox.CheckedChanged += OnTestedInputChanged;
+            AdminUserTextbox.TextChanged += OnTestedInputChanged;
+            AdminPasswordTextbox.TextChanged += OnTestedInputChanged;
+            NotificationPortInput.ValueChanged += OnTestedInputChanged;
         }
 
         // INPUTS
@@ -96,7 +109,8 @@
         public string NotificationPortLabelText { get { return NotificationPortLabel.Text; } set { NotificationPortLabel.Text = value; } }
 
         /// <summary>
-        /// Apply encapsulated callback styling, the error state impacts colors, responds to updates
+        /// Apply encapsulated callback styling, the error state impacts colors, responds to updates.
+        /// The result is shown in grey while the inputs differ from the ones that were tested.
         /// </summary>
         /// <param name="message">Result text to show</param>
         /// <param name="isError">True for error states, false for nominal states</param>
@@ -113,7 +127,8 @@
                 // Undoes the wait cursor set in OnTestCredentials, so a test only looks finished
                 // once a subscriber calls this method.
                 Cursor = Cursors.Default;
-                lblTestCredsResult.ForeColor = (isError) ? System.Drawing.Color.MediumVioletRed : System.Drawing.Color.DarkBlue;
+                _lastResultIsError = isError;
+                ApplyResultColor();
                 lblTestCredsResult.Text = message;
                 lblTestCredsResult.Invalidate();
             }
@@ -125,18 +140,30 @@
         private void OnTestCredentials(object sender, EventArgs e)
         {
             // Clears any earlier result and resets the cursor before a new test starts.
+            _testedCredentials = null;
             ApplyTestResults(string.Empty,false);
             if (OnTestIcsCredentials != null)
             {
                 Cursor = Cursors.WaitCursor;
-                // The scheme is https when the Https box is checked and http otherwise, followed
-                // by the hostname and the fixed locator path; a blank hostname yields an empty URL
-                // rather than one with no host.
-                var locatorUrl = (string.IsNullOrEmpty(Hostname)) ? string.Empty : $"http{((UseHttps) ? "s" : string.Empty)}://{Hostname}/api/services/IcsLocator";
-                // The API version is fixed at "7.0", and notification HTTPS is always passed as
-                // false, whatever the checkboxes show.
-                OnTestIcsCredentials(this, new IcsCredentials(locatorUrl, "7.0", AdminUser, AdminPassword, NotificationPort, false));
-            }
+                // Remembered before the event is raised, as a handler may answer right away, and
+                // kept as a separate object, as a handler may alter the one it is given.
+                _testedCredentials = BuildCredentials();
+                OnTestIcsCredentials(this, BuildCredentials());
+            }
+        }
+
+        /// <summary>
+        /// Packs the current inputs into the argument object of the test event
+        /// </summary>
+        private IcsCredentials BuildCredentials()
+        {
+            // The scheme is https when the Https box is checked and http otherwise, followed
+            // by the hostname and the fixed locator path; a blank hostname yields an empty URL
+            // rather than one with no host.
+            var locatorUrl = (string.IsNullOrEmpty(Hostname)) ? string.Empty : $"http{((UseHttps) ? "s" : string.Empty)}://{Hostname}/api/services/IcsLocator";
+            // The API version is fixed at "7.0", and notification HTTPS is always passed as
+            // false, whatever the checkboxes show.
+            return new IcsCredentials(locatorUrl, "7.0", AdminUser, AdminPassword, NotificationPort, false);
         }
 
         /// <summary>
@@ -173,6 +200,46 @@
             }
         }
 
+        /// <summary>
+        /// Action to re-evaluate the displayed test result when one of the tested inputs changes
+        /// </summary>
+        private void OnTestedInputChanged(object sender, EventArgs e)
+        {
+            ApplyResultColor();
+        }
+
+        /// <summary>
+        /// Grey marks a result that was obtained with other inputs than the current ones
+        /// </summary>
+        private void ApplyResultColor()
+        {
+            if (IsTestResultOutdated())
+            {
+                lblTestCredsResult.ForeColor = System.Drawing.SystemColors.GrayText;
+            }
+            else
+            {
+                lblTestCredsResult.ForeColor = (_lastResultIsError) ? System.Drawing.Color.MediumVioletRed : System.Drawing.Color.DarkBlue;
+            }
+        }
+
+        /// <summary>
+        /// Compares values rather than tracking edits, so restoring the tested inputs makes the
+        /// result current again. The locator URL covers both the hostname and the https choice.
+        /// </summary>
+        private bool IsTestResultOutdated()
+        {
+            if (_testedCredentials == null)
+            {
+                return false;
+            }
+            var current = BuildCredentials();
+            return current.LocatorUrl != _testedCredentials.LocatorUrl
+                || current.UserName != _testedCredentials.UserName
+                || current.Password != _testedCredentials.Password
+                || current.NotificationPort != _testedCredentials.NotificationPort;
+        }
+
         private void ApplyHttpsFormatting()
         {
             NotificationPublicUrlTextBox.Text = (UseHttpsForNotifCheckbox.Checked) ? NotificationPublicUrlTextBox.Text.Replace("http://", "https://") : NotificationPublicUrlTextBox.Text.Replace("https://", "http://");
